The pack tabs in the roaming summary row are built once and then never change. If the number of packs later moves from 3 to 2, or down to one, the old tabs stay on screen. A changed pack title never reaches the labels, a selected index that arrives before the tabs is lost, and a count that arrives before the title throws. The tabs should always match the current pack count, title and selected index, whatever order those arrive in. There should be no tabs for one pack or fewer, or while there is no title.

The tab strip depends on three values, NumberOfPacks, PackTitle and SelectedIndex, but no moment in the life of the row looks at all three together. The NumberOfPacks setter calls SetPacks when the value is above one and _tabButtonList is still empty. After that first build the condition can never be true again, because nothing takes buttons out of the list. Everything wrong here follows from treating a set of live values as a one-time setup.

The plainest symptom is a stale count. Take a PackTitle of "Pack {0}", a count of 3 and a selected index of 2. The row has "Pack 1", "Pack 2" and "Pack 3", with the last one highlighted. If the count becomes 2, the present setter stores 2, sees that the list holds 3 buttons, and does nothing. The row still offers "Pack 3", and a press on it hands index 2 to TabButtonSelected for a pack that no longer exists.

The title has the same problem from another side. Its setter only stores the string, while the labels are formatted inside SetPacks and passed to the MobileTabButton constructor. A new title that arrives after the build therefore changes a field and nothing on screen. Worse, if a count of 3 arrives while the title is still null, string.Format throws on the first pass, the list stays empty, and the title that follows does not trigger another attempt.

The selected index suffers from order too. Suppose index 1 arrives first, then the title, then a count of 2. DisplaySelectedPack compares 1 with a list count of 0 and returns. SetPacks then builds two buttons and finishes without looking at _selectedIndex, so neither tab is highlighted until the index is set again. The comment in the setter even admits that the index is not replayed.

This matters because the header says the row binds its pack settings to a view model, and bound values can change at any time. The adapter creates this holder with an activity, a view and a binding context, and a recycler row is probably handed a different data context at some point. A row that was built for one set of packs should not carry its tabs over to another.

I want a single place that compares what the row should show with what it does show. UpdatePacks works out the wanted number of tabs, which is the pack count when it is above one and a title is present, and zero otherwise. It removes any surplus buttons, adds the missing ones, and ends by calling DisplaySelectedPack. Both the count setter and the title setter lead there, so the order of arrival stops mattering.

With the first example, the new code computes a wanted count of 2 and removes the button at index 2. That button is the highlighted one, so _currentlySelected becomes null. DisplaySelectedPack then sees that 2 is not below 2 and returns, leaving "Pack 1" and "Pack 2" with no highlight. When index 0 arrives, "Pack 1" is highlighted. With the second example, the count of 2 builds both buttons and the stored index 1 is applied at once, so "Pack 2" lights up.

The simplest alternative is to throw away every button on each count change and build afresh. I prefer to add and remove only at the end of the list. A button's label and index depend only on its position and the title, so the first two tabs of a three-tab row are already correct for a two-tab row. Keeping them avoids needless view churn and keeps the existing highlight when its button survives.

A title change is different, because every label is wrong. The label goes in through the button's constructor, and I see no relabelling call on MobileTabButton that this code already uses. I would rather rebuild the buttons than lean on a member I would have to check first. The title setter returns early when the string is equal to the stored one, so assigning the same title again costs nothing and leaves the buttons alone.

Removal has to undo all that building did. Each button has a handler on buttonPressed, sits in _packListLayout and is held by _tabButtonList, so all three ties are cut together. I take out the buttons one by one instead of emptying the layout, since the layout file could hold other children and this class only owns the ones it adds. Walking backwards from the end keeps the remaining indexes valid.

The remembered highlight needs care as well. If _currentlySelected went on pointing at a removed button, the next selection would call UnselectedState on a view that is no longer in the row. Clearing it when its button goes lets the existing null check handle the case, and the comment on that check has to say that null now also means the highlighted button was removed.

I leave the range rule in DisplaySelectedPack as it is: an index below zero or past the end does not move the highlight. One consequence is worth knowing. If the stored index is out of range when the title changes, the rebuilt tabs start with none highlighted, because there is no valid index to replay. I find that more honest than guessing a tab. An index that is too large for now is still kept, so it takes effect if the count grows to cover it.

A null title now means no tabs instead of an exception, and a title that turns null later takes the tabs away until another arrives. An empty title is still accepted and gives blank labels, because only null is treated as missing. A malformed format string still throws from string.Format, as it does now; that is a fault in the text and hiding it would help nobody. When both title and count change, there may be a brief rebuild at the old count before the second value lands, which is harmless.

Tests should pin down the sequences, not just the end states. The useful ones are a count going 3 to 2, 2 to 3 and 2 to 1, a title changing from "Pack {0}" to "Trip {0}" with the highlight kept, an index set before the tabs exist, and a count set before the title. A press on a tab added later should report its own position once. The comments that describe the old one-time build, including the header's demand that the title come first, have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a roaming summary row: it applies fonts and colors to its text views and dividers, binds
  * texts and pack settings to a RoamingSummaryViewModel, and builds one orange tab button per pack.
- * The NumberOfPacks setter builds the tabs once there is more than one pack. The SelectedIndex
- * setter highlights the matching button, and a press on any button sends its index back to the
- * view model's SelectedPack. SetPacks uses PackTitle as a format string, so PackTitle must be set
- * before NumberOfPacks rises above one.
+ * The tabs follow NumberOfPacks and PackTitle: they exist while there is more than one pack and a
+ * title to label them with, and they change whenever either value does. The SelectedIndex setter
+ * highlights the matching button, and a press on any button sends its index back to the view
+ * model's SelectedPack. PackTitle is used as a format string. The three values may arrive in any
+ * order, because UpdatePacks runs for each new count or title and replays the selected index.
  */
 using System;
 using Android.App;
@@ -29,7 +30,8 @@
         private List<MobileTabButton> _tabButtonList;
         /// <summary>
         /// Remembers the highlighted button so that it can be unselected when another index
-        /// arrives.
+        /// arrives. It is null while no button is highlighted, also after the highlighted button
+        /// has been removed.
         /// </summary>
         private MobileTabButton _currentlySelected;
         private Activity _activity;
@@ -44,12 +46,8 @@
             set
             {
                 _numberOfPacks = value;
-                // Tabs are built only the first time the count exceeds one; later changes never
-                // add or remove buttons, so going from 3 to 2 still leaves three buttons.
-                if (value > 1 && _tabButtonList.Count == 0)
-                {
-                    SetPacks();
-                }
+                // Buttons are added or removed to match, so going from 3 to 2 drops the third one.
+                UpdatePacks();
             }
         }
 
@@ -59,8 +57,8 @@
             set
             {
                 _selectedIndex = value;
-                // An index that arrives before the buttons exist is ignored by DisplaySelectedPack
-                // and is not replayed once SetPacks runs.
+                // An index that arrives before its button exists has no effect yet; UpdatePacks
+                // replays it once the button has been added.
                 DisplaySelectedPack();
             }
         }
@@ -70,7 +68,14 @@
             get { return _packTitle; }
             set
             {
+                if (_packTitle == value)
+                {
+                    return;
+                }
                 _packTitle = value;
+                // A button gets its label when it is created, so a new title needs new buttons.
+                RemovePacksFrom(0);
+                UpdatePacks();
             }
         }
 
@@ -125,26 +130,59 @@
             });
         }
 
-        void SetPacks()
-        {
-            for (int i = 0; i < _numberOfPacks; i++)
-            {
-                // Each button is labelled with a one-based number: a PackTitle of "Pack {0}" gives
-                // "Pack 1" when i is 0, and a null PackTitle makes string.Format throw.
-                var packNumber = string.Format(_packTitle, (i + 1));
-                // The loop index is handed to the button, which passes it to TabButtonSelected
-                // when pressed.
-                var button = new MobileTabButton(_activity, packNumber, i, MobileTabButton.ButtonTypeColor.ORANGE);
-                button.buttonPressed += TabButtonSelected;
-                button.Typeface = _typefaceRegular;
-                // A width of zero with a weight of one makes the buttons share the layout's width
-                // equally.
-                var layoutParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent);
-                layoutParams.Weight = 1f;
-                button.LayoutParameters = layoutParams;
-                _packListLayout.AddView(button);
-                _tabButtonList.Add(button);
-            }
+        /// <summary>
+        /// Brings the tab buttons in line with the current pack count and title, then highlights
+        /// the selected one. Buttons that are still correct are kept.
+        /// </summary>
+        void UpdatePacks()
+        {
+            // A single pack needs no tabs, and without a title there is nothing to label them with.
+            var tabCount = _numberOfPacks > 1 && _packTitle != null ? _numberOfPacks : 0;
+
+            RemovePacksFrom(tabCount);
+            while (_tabButtonList.Count < tabCount)
+            {
+                AddPack(_tabButtonList.Count);
+            }
+
+            DisplaySelectedPack();
+        }
+
+        /// <summary>
+        /// Removes the button at firstIndex and all buttons after it.
+        /// </summary>
+        void RemovePacksFrom(int firstIndex)
+        {
+            // Going backwards keeps the indexes of the remaining buttons valid.
+            for (int i = _tabButtonList.Count - 1; i >= firstIndex; i--)
+            {
+                var button = _tabButtonList[i];
+                button.buttonPressed -= TabButtonSelected;
+                _packListLayout.RemoveView(button);
+                _tabButtonList.RemoveAt(i);
+                if (_currentlySelected == button)
+                {
+                    _currentlySelected = null;
+                }
+            }
+        }
+
+        void AddPack(int index)
+        {
+            // Each button is labelled with a one-based number: a PackTitle of "Pack {0}" gives
+            // "Pack 1" when index is 0.
+            var packNumber = string.Format(_packTitle, (index + 1));
+            // The index is handed to the button, which passes it to TabButtonSelected when pressed.
+            var button = new MobileTabButton(_activity, packNumber, index, MobileTabButton.ButtonTypeColor.ORANGE);
+            button.buttonPressed += TabButtonSelected;
+            button.Typeface = _typefaceRegular;
+            // A width of zero with a weight of one makes the buttons share the layout's width
+            // equally.
+            var layoutParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent);
+            layoutParams.Weight = 1f;
+            button.LayoutParameters = layoutParams;
+            _packListLayout.AddView(button);
+            _tabButtonList.Add(button);
         }
 
         void DisplaySelectedPack()
@@ -155,7 +193,8 @@
             {
                 return;
             }
-            // This is null on the first selection, when no button has been highlighted yet.
+            // This is null on the first selection, when no button has been highlighted yet, and
+            // after the highlighted button has been removed.
             if (_currentlySelected != null)
             {
                 _currentlySelected.UnselectedState();
